The undo tests only cover the common paths, so several edge cases of the undo snackbar are never checked. Nobody asserts that removing an empty set of songs, or clearing a queue that is already empty, shows no snackbar. Nobody asserts that committing the removal of a song that is not playing leaves playback alone, or that the snackbar goes away after Undo or a commit. The `Remove` helper also silently skips names it cannot find, so a typo only shows up as a slow, puzzling timeout. These cases should be pinned down, and a bad name should fail at once.

The file drives queue removals and clears through the undo snackbar. Removals in the burst test, and the last one in the first test, go through the static `Remove` helper. It filters `Data.PlayQueue` by name and hands whatever matched to `Data.Remove_Save_Undo_Notify`. The doc comment promises that every name passed is removed in one call. Nothing enforces that promise. If a name is misspelled or was already committed away, `Where` drops it, and the call goes ahead with fewer items than the caller meant.

Take the queue undo-a, undo-b, undo-c and the call `Remove("undo-x")`. Today the filter yields an empty array, and `Remove_Save_Undo_Notify` receives zero items. The next line is typically `Until(() => Shows("1 removed"))`, so the test just sits until `Until` gives up. The failure then points at the snackbar, not at the typo. A mixed call such as `Remove("keep-a", "missing")` is worse. It removes keep-a, probably shows "1 removed" instead of the "2 removed" the author expected, and the test fails somewhere else. I want the helper to reject such input before it touches the queue.

I will resolve the items first with one `Main` call. Then I compare the names found against the names asked for, and throw an `ArgumentException` that lists the missing ones. Only after that does `Remove_Save_Undo_Notify` run, in a second `Main` call. Splitting into two UI-thread calls is safe here, because only the test itself mutates the queue between them. With the new helper, `Remove("undo-x")` throws "Not in the queue: undo-x", and `Remove("keep-a", "missing")` throws "Not in the queue: missing" with keep-a still queued.

I also reject a call with no names at all. A `Remove()` with no arguments is almost certainly a mistake in a test. Removing an empty set is a real edge case of the data layer, and I would rather exercise it directly and on purpose than through an empty params array.

I considered passing the failure to the existing `Until` by asserting the count right away. That still relies on the snackbar text, and it cannot tell "removed fewer" apart from "snackbar slow to appear". Checking names against the queue before removing is exact and costs nothing.

The empty-removal case itself is the second gap. When `Remove_Save_Undo_Notify` gets an empty array, the sensible outcome is no snackbar at all. A "0 removed" notice with an Undo button would offer to undo nothing. The same holds for `Clear_Save_Undo_Notify` on a queue that is already empty after a committed clear. Neither case is tested, and I expect the data layer probably guards both. That still has to be checked against it, and the new test is what will tell.

Testing "nothing appears" needs a different shape than `Until`, which only waits for a condition to become true. I will add a small `Never` helper next to `Remove`. For a fixed window, 1500 ms by default, it polls a condition every 100 ms with a `Stopwatch` and fails with `Assert.False` as soon as the condition holds. The file already uses `Stopwatch` and `Thread.Sleep`, so no new import is needed. `Shows` is already called off the UI thread inside `Until`, so calling it from `Never` follows the same path.

The empty-case test loads none-a and none-b. It removes an empty array, requires that "0 removed" never shows, and checks that the queue and current song did not move. Then it clears and lets the "2 removed" snackbar time out, so the queue is empty and playback stopped. That follows the end of the existing clear test. It then clears again and requires no "0 removed", an empty `Queue`, and `State` still `MediaPlayerStatus.Stopped`. A second clear should not restart or disturb anything.

The third gap is removing a song that is not the current one. The first test only commits removals of the playing song. There playback moves on to undo-b, or stops when nothing is left. A committed removal of keep-c while keep-a plays should leave keep-a current and `Playing`. The queue and the stored songs should drop to keep-a,keep-b. I wait for keep-a to be playing before removing, so the final `Playing` check is not racing the initial load. The test stops playback at the end, as the burst test does, so the next fact starts clean.

The fourth gap is the snackbar's own lifetime. After `Tap("Undo")` in the first test, the code only checks the queue and the current song. If the "1 removed" snackbar stayed up after the undo, the next timeout could commit a removal that was already undone. So I wait for "1 removed" to disappear after the undo. I do the same after the timeout commit in the first test, and for "5 removed" after the undo in the clear test. These are added checks. None of the existing assertions are loosened.

The misspelled-name test loads typo-a and typo-b. It asserts that `Remove("typo-x")` throws, and that a mixed call such as `Remove("typo-a", "typo-x")` throws as well. It then checks that `Queue` is still typo-a,typo-b and that "1 removed" never shows. This shows the helper refuses before calling into the data layer, so a partial removal cannot happen.

Existing callers of `Remove` pass names that are all in the queue at the time of the call. In the first test, undo-b and undo-c remain after undo-a was committed. In the burst test, each name removed is still queued when its call runs, and burst-c and burst-d are back after the last undo. So none of them hit the new exception, and their behaviour is unchanged. The burst test also removes burst-b a second time, after the Undo has restored it, and the resolution happens at call time, so that still works.

I have left the one-shot notice test alone. Its edge cases around newlines and a missing activity are already covered. It is a different feature, and the rest of this work is about removal and undo.

For the comments, the `Remove` doc comment needs to say that every name must be in the queue and that a missing one throws. Nothing else in the file describes the helper's behaviour. The existing comment about forcing the timeout in the first test stays true, because the new check only adds a wait after the store check.

@@ -26,10 +26,32 @@
 
         /// <summary>
         /// Items are matched by name, so every name passed is removed in one call, and several
-        /// names give a single count such as "2 removed".
+        /// names give a single count such as "2 removed". Every name must be in the queue: a
+        /// missing one, or no names at all, throws before anything is removed.
         /// </summary>
-        static void Remove(params string[] names) => Main(() => Data.Remove_Save_Undo_Notify(
-            Data.PlayQueue.Cast<NowPlayingSongItem>().Where(k => names.Contains(k.Name)).ToArray(), false));
+        static void Remove(params string[] names)
+        {
+            if (names.Length == 0)
+                throw new ArgumentException("No names to remove");
+            var items = Main(() => Data.PlayQueue.Cast<NowPlayingSongItem>().Where(k => names.Contains(k.Name)).ToArray());
+            var missing = names.Where(n => !items.Any(k => k.Name == n)).ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException("Not in the queue: " + string.Join(", ", missing));
+            Main(() => Data.Remove_Save_Undo_Notify(items, false));
+        }
+
+        /// <summary>
+        /// Fails as soon as the condition holds at any point within the given time.
+        /// </summary>
+        static void Never(Func<bool> condition, int ms = 1500)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                Assert.False(condition());
+                Thread.Sleep(100);
+            }
+        }
 
         static void Clear() => Main(() => Data.Clear_Save_Undo_Notify());
 
@@ -44,6 +66,7 @@
             Until(() => Shows("1 removed"));
             Assert.Equal(new[] { "undo-b", "undo-c" }, Queue);
             Tap("Undo");
+            Until(() => !Shows("1 removed"));
             Assert.Equal(new[] { "undo-a", "undo-b", "undo-c" }, Queue);
             Assert.Equal("undo-a", Main(() => ((SongItem)Data.PlayQueue.Current).Name));
 
@@ -54,11 +77,24 @@
             Snackbar.TestTimeOutShown();
             Until(() => Current == "undo-b" && State == MediaPlayerStatus.Playing);
             Until(() => Main(() => string.Join(",", NowPlayingSongsData.Store.Instance.Songs.Select(k => k.Name))) == "undo-b,undo-c");
+            Until(() => !Shows("1 removed"));
 
             Remove("undo-b", "undo-c");
             Until(() => Shows("2 removed"));
             Snackbar.TestTimeOutShown();
             Until(() => State == MediaPlayerStatus.Stopped && Current == null);
+        }
+
+        [Fact]
+        public void RemoveByNameNotInQueue_Throws_RemovesNothing()
+        {
+            Load(false, Songs("typo-a", "typo-b"));
+            Assert.Throws<ArgumentException>(() => Remove("typo-x"));
+            // A partial match must not remove the names that were found.
+            Assert.Throws<ArgumentException>(() => Remove("typo-a", "typo-x"));
+            Assert.Equal(new[] { "typo-a", "typo-b" }, Queue);
+            Never(() => Shows("1 removed"));
+            Main(() => Data.Stop());
         }
 
         [Fact]
@@ -93,6 +129,21 @@
             Until(() => Shows("2 removed"));
             Tap("Undo");
             Assert.Equal(new[] { "burst-c", "burst-d" }, Queue);
+            Main(() => Data.Stop());
+        }
+
+        [Fact]
+        public void RemoveNonCurrentSong_LettingGoKeepsPlayback()
+        {
+            Load(false, Songs("keep-a", "keep-b", "keep-c"));
+            Until(() => Current == "keep-a" && State == MediaPlayerStatus.Playing);
+            Remove("keep-c");
+            Until(() => Shows("1 removed"));
+            Snackbar.TestTimeOutShown();
+            Until(() => Main(() => string.Join(",", NowPlayingSongsData.Store.Instance.Songs.Select(k => k.Name))) == "keep-a,keep-b");
+            Assert.Equal(new[] { "keep-a", "keep-b" }, Queue);
+            Assert.Equal("keep-a", Current);
+            Assert.Equal(MediaPlayerStatus.Playing, State);
             Main(() => Data.Stop());
         }
 
@@ -110,11 +161,32 @@
             Tap("Undo");
             Assert.Equal(names, Queue);
             Assert.Equal(current, Current);
+            Until(() => !Shows("5 removed"));
 
             Clear();
             Until(() => Shows("5 removed"));
             Snackbar.TestTimeOutShown();
             Until(() => State == MediaPlayerStatus.Stopped && Current == null);
+        }
+
+        [Fact]
+        public void RemovingNothing_OrClearingEmptyQueue_ShowsNoSnackbar()
+        {
+            Load(false, Songs("none-a", "none-b"));
+            Main(() => Data.Remove_Save_Undo_Notify(new NowPlayingSongItem[0], false));
+            Never(() => Shows("0 removed"));
+            Assert.Equal(new[] { "none-a", "none-b" }, Queue);
+            Assert.Equal("none-a", Current);
+
+            Clear();
+            Until(() => Shows("2 removed"));
+            Snackbar.TestTimeOutShown();
+            Until(() => State == MediaPlayerStatus.Stopped && Current == null);
+            // Clearing again with nothing queued offers nothing to undo and leaves playback stopped.
+            Clear();
+            Never(() => Shows("0 removed"));
+            Assert.Empty(Queue);
+            Assert.Equal(MediaPlayerStatus.Stopped, State);
         }
 
         [Fact]
